The saved chart has tick marks only on its axes. Reading a feature's licence count, or the time of a spike, means lining points up by eye across up to 700 pixels. Light horizontal and vertical grid lines at the existing ticks would make the PNG readable at a glance.

DrawChart puts six Y ticks at rcPlot.Bottom - rcPlot.Height * i / 5f and five X ticks at rcPlot.Left + rcPlot.Width * i / 4f. Each tick is only 4 pixels long, drawn with penY or penX just outside the plot. With a top of 25, the Y ticks sit at y = 370, 304, 238, 172, 106 and 40. A point at y = 238 is easy to judge near the axis. The same value at x = 700 gives no visual cue that it means 10 licences. The scale is already a whole-number step of dMax / 5, so the tick positions are natural places for grid lines.

I'll add one thin LightGray pen beside the axis pens and brushes in the existing using chain, so it is disposed the same way. Inside the two tick loops I'll draw a full-width or full-height line at the tick's coordinate. I considered drawing the grid in its own pass, but that would repeat the same fY and fX arithmetic. Reusing the loops keeps the grid exactly on the labelled ticks whatever dMax or the span is. I'm not making the grid optional. An option would need a new member on the data object, which is defined elsewhere and stored with the reports.

The grid must not paint over the axes. For i = 0 the horizontal line would lie on the X axis, and the vertical line on the Y axis, so both loops skip i = 0. The horizontal lines start at rcPlot.Left + 1 and the vertical lines stop at rcPlot.Bottom - 1, so the 2-pixel axis strokes stay in their own colours. The vertical lines run up to rcPlot.Top and the horizontal lines out to rcPlot.Right. With Left 60 and Width 700, the vertical grid falls at x = 235, 410, 585 and 760, and the horizontal grid at y = 304 up to 40. The feature lines are probably drawn after the tick loops, so they sit on top of the grid. The labels, colours, scale and saved file name stay as they are.

A test should render a chart with a known maximum, say 23 so the top is 25. It should check that the pixel at (400, 238) is LightGray when no line passes through it. It should also check that the axis pixels at x = 60 and y = 370 keep the axis colours.

@@ -156,6 +156,7 @@
             using (Pen penY = new Pen(objData.strYAxisColor, 2))
             using (SolidBrush brX = new SolidBrush(objData.strXAxisColor))
             using (SolidBrush brY = new SolidBrush(objData.strYAxisColor))
+            using (Pen penGrid = new Pen(Color.LightGray, 1))
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -168,6 +169,13 @@
                     // This runs from the bottom up. With Bottom 370 and Height 330, i = 1 gives y
                     // = 304. Each label is raised 6 pixels so it is centred on its tick.
                     float fY = rcPlot.Bottom - rcPlot.Height * i / 5f;
+                    // Every tick above the X axis also gets a light grid line across the plot, so a
+                    // value can be read anywhere along a line. i = 0 would lie on the X axis, and
+                    // the line starts one pixel right of the Y axis so the axis keeps its colour.
+                    if (i > 0)
+                    {
+                        g.DrawLine(penGrid, rcPlot.Left + 1, fY, rcPlot.Right, fY);
+                    }
                     g.DrawLine(penY, rcPlot.Left - 4, fY, rcPlot.Left, fY);
                     g.DrawString((dMax * i / 5).ToString(), fntText, brY, 5, fY - 6);
                 }
@@ -176,6 +184,12 @@
                 for (int i = 0; i <= 4; i++)
                 {
                     float fX = rcPlot.Left + rcPlot.Width * i / 4f;
+                    // Every tick right of the Y axis also gets a light grid line up the plot, stopping
+                    // one pixel above the X axis. i = 0 would lie on the Y axis.
+                    if (i > 0)
+                    {
+                        g.DrawLine(penGrid, fX, rcPlot.Top, fX, rcPlot.Bottom - 1);
+                    }
                     g.DrawLine(penX, fX, rcPlot.Bottom, fX, rcPlot.Bottom + 4);
                     // Each of the five X labels is FromDate plus a quarter step of the span, so a
                     // one-day span is labelled every 6 hours.
